The split test only ever cuts the 5000-byte sample into 2000-byte parts, so it covers one layout: three parts with a short last one. Nothing checks a size that divides the file evenly, a size at or above the file's length that should give a single part, or a split into ten or more parts, where the three-digit suffix has to go past .009 to .010. The test's own way of building part names would also break at ten. The split test should cover these sizes, and it should check the part count the page shows before the job runs.

SplitWritesNumberedParts is a theory over deleteSource alone. It leaves the mode page, calls ChooseCustomSize with a fixed 2000 bytes, runs the job and then checks three hard-coded lengths, 2000, 2000 and 1000. It builds each part's path as source + ".00" + i and checks that source + ".004" does not exist. Those checks are correct for the one size they cover. But the file names, the count and the lengths are all written for exactly three parts.

Two gaps follow from that. The first is range: an even division, a single part, and a part size larger than the file never reach the split code through the wizard. The second sits in the test itself. The ".00" + i pattern only works for single digits. For part ten it would build "a.bin.0010" rather than "a.bin.010", so a split with many parts cannot even be written with the current helpers. The comment says parts take three-digit suffixes from .001, and the merge dialog filters on *.001, so the name of the tenth part is exactly what should be pinned down.

I want the part size to become a second theory parameter next to deleteSource. The expected layout is then computed from it: count = (data.Length + partSize - 1) / partSize, and each part's length is Math.Min(partSize, data.Length - i * partSize) for i from 0. Part paths come from a small static helper that appends "." and the number formatted with "000". That gives .001 for 1 and .010 for 10, and count + 1 names the file that must not exist. I considered writing out each case's lengths as extra InlineData arrays. But xUnit's attribute arguments make that clumsy, and the rule is simple enough to compute in the test.

I keep 2000 with both deleteSource values, because that pair is what the theory covers today. I add 1000 (five equal parts), 500 (ten parts, so the suffix reaches .010), 5000 (exactly the file, one part) and 8000 (larger than the file, one part). These only run with deleteSource false, since deleting the source is independent of the layout and doubling every size would add runs without adding coverage.

Take 2000 as one example. count is 6999 / 2000 = 3 and the lengths are 2000, 2000 and 1000, the same as the literal array today, so that case checks exactly what it did. Under 500, count is 5499 / 500 = 10 and every length is 500. The present naming would look for a.bin.0010 and fail, while the helper looks for a.bin.010 and then makes sure a.bin.011 is absent. Under 8000, count is 12999 / 8000 = 1 and the single length is Math.Min(8000, 5000) = 5000. The test then requires a.bin.001 to hold the whole file and a.bin.002 to be missing.

I also check lblAmount right after ChooseCustomSize, against "Число файла разделения: " followed by count. PartCountFollowsThePartSize already shows that the label rounds up and updates when the value is set with the Byte unit. Checking it here ties the count shown before the job to the number of files the job actually writes, which is the point of that label. For 8000 this expects 1, following the same round-up of 0.625. Computing count before RunJob means the later assertions reuse it rather than recomputing it.

Edge cases: ChooseCustomSize sets cboUnit to "Byte" before the value, so 500 and 8000 are exact byte counts. I am assuming the custom size input accepts values from 500 to 8000, which is probably so, since it already takes 1000 and 1500. The content check still concatenates the parts in suffix order and compares the result with data. For ten parts that order comes from the numeric range, not from sorting names, so .010 correctly comes last.

The remaining assertions stay as they are: the "Файл был разделен!" tip and whether the source still exists. The comment above the part checks is rewritten, because it names the 2000/2000/1000 split and no longer describes every case. The comment on the data field still holds, since its split example names only the 2000-byte case. The merge and failure tests keep their own literal part names and are not touched.

@@ -108,23 +108,34 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SplitWritesNumberedParts(bool deleteSource)
+        [InlineData(2000, false)]
+        [InlineData(2000, true)]
+        // 1000 divides the file evenly, 500 needs ten parts and so a two-digit number in the
+        // suffix, and 5000 and 8000 fit the whole file in one part.
+        [InlineData(1000, false)]
+        [InlineData(500, false)]
+        [InlineData(5000, false)]
+        [InlineData(8000, false)]
+        public void SplitWritesNumberedParts(int partSize, bool deleteSource)
         {
             string source = this.Write("a.bin");
             // Leaves the mode page in the form's starting mode, which the split messages checked
             // below show to be split.
             this.Next();
-            this.ChooseCustomSize(source, 2000);
+            this.ChooseCustomSize(source, partSize);
+            // The count rounds up, and a part size at or above the file's 5000 bytes gives one
+            // part.
+            int count = (this.data.Length + partSize - 1) / partSize;
+            Assert.Equal("Число файла разделения: " + count, this.form.lblAmount.Text);
             this.form.chkDelOriginalFile.Checked = deleteSource;
             this.RunJob();
             Assert.Equal("Файл был разделен!", this.form.lblProcessingTip.Text);
-            // Parts take three-digit suffixes from .001 and hold 2000, 2000 and the 1000-byte
-            // rest.
-            Assert.Equal(new long[] { 2000, 2000, 1000 }, Enumerable.Range(1, 3).Select(i => new FileInfo(source + ".00" + i).Length));
-            Assert.Equal(this.data, Enumerable.Range(1, 3).SelectMany(i => File.ReadAllBytes(source + ".00" + i)));
-            Assert.False(File.Exists(source + ".004"));
+            // Parts take three-digit suffixes from .001, so the tenth is .010. Each holds the part
+            // size but the last, which holds the rest.
+            long[] lengths = Enumerable.Range(0, count).Select(i => (long) Math.Min(partSize, this.data.Length - i * partSize)).ToArray();
+            Assert.Equal(lengths, Enumerable.Range(1, count).Select(i => new FileInfo(Part(source, i)).Length));
+            Assert.Equal(this.data, Enumerable.Range(1, count).SelectMany(i => File.ReadAllBytes(Part(source, i))));
+            Assert.False(File.Exists(Part(source, count + 1)));
             Assert.Equal(!deleteSource, File.Exists(source));
         }
 
@@ -215,6 +226,12 @@
             string path = Path.Combine(this.folder, name);
             File.WriteAllBytes(path, this.data);
             return path;
+        }
+
+        private static string Part(string source, int number)
+        {
+            // Parts are named by the source path and a three-digit number, .001 first.
+            return source + "." + number.ToString("000");
         }
 
         private Button WizardButton(string text)
